The equipment workflow does not keep track of the run it is driving. If the command runs again while a progress window is still open, a second retrieval starts and the first window is orphaned. A late result from the earlier run can then close the new window and show a message while the new retrieval is still going. The completion handling also stays on the equipment given to the constructor, even after the Equipment property is reassigned. The workflow should allow one run at a time and always handle completions from the equipment it currently holds.

Today the constructor attaches an anonymous lambda to PropertyUpdateCompleted of the equipment it receives. Equipment is a plain auto-property with a public setter, so reassigning it changes which object EndOnSucceeded calls RetrieveEquipmentPropertiesAsync on. The lambda stays attached to the old object. After a reassignment the workflow starts retrievals on one object and listens for results on another. Nothing would ever close the progress window, and no message would appear. The comment in the constructor already admits that the subscription does not move.

The second gap is in EndOnSucceeded. Each call creates a new CancellationTokenSource, starts a new retrieval and overwrites pw with a new ProgressWindow, whether or not the previous one is still showing. The window is modeless and the method returns at once, so the user can trigger the command again while a retrieval is running. The completion handler only knows about whatever pw points to at that moment, and the event carries nothing that identifies the run it belongs to.

Here is how that plays out. Run A starts and shows window A. The command runs again before A finishes, so run B starts, pw becomes window B, and window A is orphaned. When A's completion event arrives, the handler sees that pw is loaded and closes window B. Closing fires B's Closing handler, and because B's task has not completed it cancels B's token. The message for A's status then appears. Window A stays on screen, and closing it later does nothing useful because A's task has already completed. When B's cancelled retrieval reports back, most likely with Cancel, pw is no longer loaded and the Cancel message appears. The user asked for one update and sees a success message followed by a cancel message.

There is a second sequence. The user closes window A early, so its Closing handler cancels A's token, and then runs the command again right away. Run B starts while A is still unwinding. When A reports Cancel, the handler closes window B, which cancels B as well, and shows the Cancel message.

I want the workflow to own one run at a time. The first question is what "a run is active" means. The natural signal is the one the handler already uses: pw is not null and pw.IsLoaded. While that holds, a new EndOnSucceeded should not start anything. It should bring the existing window to the front with Activate, so that a second click on the command is not silently ignored when the window has slipped behind the host application. ProgressWindow already has Show, Close, Closing and IsLoaded, so it is probably a WPF Window, and Activate is available on it.

The loaded window is not enough on its own. Once the user closes the window, the retrieval only has cancellation requested and may still be running. Starting a new run in that gap reproduces the second sequence. So I keep the task of the latest run in a field. EndOnSucceeded also starts nothing while that task has not completed, and it only logs that the previous update is still finishing. I considered showing a message box there. Every text the workflow shows comes from Resources, and inventing a resource string is not something this class should do, so a log line has to do.

I could have tied runs to results by giving each run an identity. The event's payload is UpdateResult, with only LoadStatus and PropertyAdded, and RevitEquipment fills it in. Adding an identifier would change that contract on the equipment side, and that is a broader change than this class calls for. Blocking overlapping starts removes the practical cases without touching the payload. One narrow case remains. The completion event may arrive some time after the retrieval task has completed, for example when the model write happens later. If the user closes the window in that interval and starts a new run, the late event can still close the new window. Without a run identity in the event, the workflow cannot tell those two completions apart, so I accept that gap.

For the subscription, Equipment becomes a property with a backing field. Its setter detaches the completion handler from the previous object and attaches it to the new one. That requires a named method rather than an inline lambda, because an inline lambda cannot be removed later. The switch and the window-closing logic move into OnPropertyUpdateCompleted unchanged, apart from losing one level of indentation. The messages, the Success, SuccessWithoutProperty, Fail and Cancel mapping, and the final debug line all stay exactly as they are. The constructor just assigns Equipment through the setter, so the first subscription happens there.

Assigning the same object again returns early. That avoids detaching and reattaching for nothing, and it rules out a double subscription. When the equipment really changes while a progress window is still loaded, the setter closes that window. The running retrieval belongs to the old equipment, whose completion is no longer handled here, so the window would otherwise stay open forever. Closing it fires the existing Closing handler, which cancels the token if the task has not completed. If the task has already completed, only the window goes away, and that equipment's eventual result is no longer reported. I think that is the honest behaviour after a swap.

Null needs a decision. The auto-property accepted null, and I keep that. Assigning null detaches from the previous equipment and attaches to nothing. As a side effect, the constructor no longer fails when it is given null, because the old code only failed there through the null dereference in the subscription. Passing null was never a working use, since EndOnSucceeded would dereference it anyway, so I do not try to preserve that crash.

Existing callers are unaffected. RevitGlue constructs the workflow with a non-null equipment, so the setter subscribes exactly once, as before. EquipmentCommand only reads Equipment and casts it to RevitEquipment, and the getter returns the same object. UpdateResult is not touched, so RevitEquipment and the test that checks SuccessWithoutProperty with PropertyAdded false keep compiling and behave the same.

Several comments become false and need mending. The file header describes a handler that the constructor attaches and says only pw links the two halves. The constructor comment says reassignment does not move the subscription. The pw field comment says a second EndOnSucceeded replaces it, which is no longer true while the window is loaded. The EndOnSucceeded summary needs to say what a repeated call now does. I update each of them and document the new task field.

A test should use a fake IGlueEquipment whose event can be raised by hand. Reassigning Equipment should leave exactly one subscription on the new object and none on the old one. Assigning the same object twice should leave one subscription. Calling EndOnSucceeded twice while the first task is incomplete should call RetrieveEquipmentPropertiesAsync only once. After that task completes and the window has been closed, a further call should start a new retrieval.

@@ -1,10 +1,11 @@
 /*
  * Runs the equipment-property workflow. Start only checks that the user is logged in.
  * EndOnSucceeded starts an asynchronous property retrieval with a cancellation token and shows a
- * progress window, and closing that window before the task finishes cancels it. The handler the
- * constructor attaches to PropertyUpdateCompleted closes the window if it is still loaded and
- * picks a message from the load status and the PropertyAdded flag. The pw field links
- * EndOnSucceeded to that handler.
+ * progress window, and closing that window before the task finishes cancels it. Only one run is
+ * active at a time: while its window is loaded, or its retrieval has not finished, EndOnSucceeded
+ * starts nothing new. The completion handler is attached to whatever object Equipment currently
+ * holds; it closes the window if it is still loaded and picks a message from the load status and
+ * the PropertyAdded flag. The pw and runTask fields link EndOnSucceeded to that handler.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,53 +33,57 @@
     {
         public GlueEquipmentWorkflow(IGlueEquipment equipment, PluginFormsContainerVM containerVM)
         {
+            // The Equipment setter attaches the completion handler to the given equipment.
             Equipment = equipment;
             FormsContainerVM = containerVM;
-
-            // The handler is attached to the equipment given here. Assigning Equipment later does
-            // not move the subscription to the new object.
-            equipment.PropertyUpdateCompleted += r => {
-                // Skips closing when the event arrives before EndOnSucceeded has shown a window,
-                // or once the window is no longer loaded.
-                if (pw != null && pw.IsLoaded)
-                {
-                    Logger.Debug("Loading completes. Close the progressbar.");
-                    // Closing runs the Closing handler set in EndOnSucceeded, which cancels the
-                    // token only if the retrieval task has not completed yet.
-                    pw.Close();
-                }
-
-                // Success with a property added shows the success message. Success without one,
-                // and SuccessWithoutProperty, both show the mismatch message. Fail and Cancel show
-                // their own messages, and any other status shows nothing.
-                switch(r.LoadStatus) {
-                    case LoadStatus.Success:
-                        if (r.PropertyAdded)
-                        {
-                            ShowSuccessMessage();
-                        }
-                        else
-                        {
-                            ShowModelMismatchMessage();
-                        }
-                        break;
-                    case LoadStatus.SuccessWithoutProperty:
+        }
+
+        /// <summary>
+        /// Handles PropertyUpdateCompleted of the current equipment: closes the progress window of
+        /// the active run and reports its outcome.
+        /// </summary>
+        private void OnPropertyUpdateCompleted(UpdateResult r)
+        {
+            // Skips closing when the event arrives before EndOnSucceeded has shown a window,
+            // or once the window is no longer loaded.
+            if (pw != null && pw.IsLoaded)
+            {
+                Logger.Debug("Loading completes. Close the progressbar.");
+                // Closing runs the Closing handler set in EndOnSucceeded, which cancels the
+                // token only if the retrieval task has not completed yet.
+                pw.Close();
+            }
+
+            // Success with a property added shows the success message. Success without one,
+            // and SuccessWithoutProperty, both show the mismatch message. Fail and Cancel show
+            // their own messages, and any other status shows nothing.
+            switch(r.LoadStatus) {
+                case LoadStatus.Success:
+                    if (r.PropertyAdded)
+                    {
+                        ShowSuccessMessage();
+                    }
+                    else
+                    {
                         ShowModelMismatchMessage();
-                        break;
-                    case LoadStatus.Fail:
-                        ShowFailMessage();
-                        break;
-                    case LoadStatus.Cancel:
-                        ShowCancelMessage();
-                        break;
-                    default:
-                        break;
-                }
-                // The writing result is logged as "failed" whenever PropertyAdded is false, which
-                // includes cancelled and failed loads.
-                Logger.DebugFormat("Workflow done with loading result '{0}' and writing result '{1}'.",
-                    r.LoadStatus, r.PropertyAdded ? "success" : "failed");
-            };
+                    }
+                    break;
+                case LoadStatus.SuccessWithoutProperty:
+                    ShowModelMismatchMessage();
+                    break;
+                case LoadStatus.Fail:
+                    ShowFailMessage();
+                    break;
+                case LoadStatus.Cancel:
+                    ShowCancelMessage();
+                    break;
+                default:
+                    break;
+            }
+            // The writing result is logged as "failed" whenever PropertyAdded is false, which
+            // includes cancelled and failed loads.
+            Logger.DebugFormat("Workflow done with loading result '{0}' and writing result '{1}'.",
+                r.LoadStatus, r.PropertyAdded ? "success" : "failed");
         }
 
         private void ShowSuccessMessage()
@@ -107,7 +112,45 @@
                 Resources.Equipment_Workflow_Cancel_Title, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
-        public IGlueEquipment Equipment { get; set; }
+        private IGlueEquipment equipment;
+
+        /// <summary>
+        /// The equipment the workflow drives. Assigning another object moves the completion handler
+        /// to it and closes the progress window of a run that is still loaded, which cancels that
+        /// retrieval if it has not completed yet. Results from the previous equipment are no longer
+        /// reported.
+        /// </summary>
+        public IGlueEquipment Equipment
+        {
+            get { return equipment; }
+            set
+            {
+                IGlueEquipment previous = equipment;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.PropertyUpdateCompleted -= OnPropertyUpdateCompleted;
+                }
+                equipment = value;
+                if (value != null)
+                {
+                    value.PropertyUpdateCompleted += OnPropertyUpdateCompleted;
+                }
+
+                // The running update belongs to the previous equipment, whose completion is no
+                // longer handled here, so its window would otherwise stay open.
+                if (pw != null && pw.IsLoaded)
+                {
+                    Logger.Debug("Equipment changed. Close the progressbar of the running update.");
+                    pw.Close();
+                }
+            }
+        }
+
         public PluginFormsContainerVM FormsContainerVM { get; private set; }
 
         public bool Start()
@@ -117,14 +160,29 @@
 
         /// <summary>
         /// Returns right after showing the modeless window. The outcome arrives later through the
-        /// PropertyUpdateCompleted handler.
+        /// PropertyUpdateCompleted handler. While the window of an earlier run is still loaded, that
+        /// window is brought to the front instead, and while an earlier retrieval has not completed,
+        /// nothing is started.
         /// </summary>
         public void EndOnSucceeded()
         {
+            if (pw != null && pw.IsLoaded)
+            {
+                Logger.Debug("An update is already running. Bring its progress bar to the front.");
+                pw.Activate();
+                return;
+            }
+            if (runTask != null && !runTask.IsCompleted)
+            {
+                Logger.Debug("The previous update is still finishing. Nothing is started.");
+                return;
+            }
+
             Logger.Debug("Start to load properties and update model.");
             var tokenSource = new CancellationTokenSource();
 
             Task<LoadStatus> task = Equipment.RetrieveEquipmentPropertiesAsync(PluginData.ModelsToLoad, tokenSource.Token);
+            runTask = task;
 
             Logger.Debug("Show the progress bar.");
             pw = new ProgressWindow();
@@ -144,9 +202,14 @@
         }
 
         /// <summary>
-        /// Assigned by EndOnSucceeded and read by the completion handler. A second EndOnSucceeded
-        /// call replaces it.
+        /// Assigned by EndOnSucceeded and read by the completion handler and the Equipment setter.
+        /// A later EndOnSucceeded call replaces it only once this window is no longer loaded.
         /// </summary>
         private ProgressWindow pw;
+
+        /// <summary>
+        /// The retrieval of the latest run. EndOnSucceeded starts nothing new until it has completed.
+        /// </summary>
+        private Task<LoadStatus> runTask;
     }
 }
